When one of the firmware update tests fails, the output says almost nothing. The ordering checks are bare boolean asserts, so a failure reads only "expected True, got False". It does not say which step was missing or out of place. The timeout names just the last message. None of the messages and events the loop has seen are kept for a failure to show. Each failure should instead report the positions it compared, and then the recorded events and a timestamped history of what the loop saw. That way a wrong order or a stall can be understood from the test output alone.

The test class drives CUsbEvents the way the main window does. Run calls usbProcess every couple of milliseconds and calls OnTimerEvent once a second. It collects each new msgInfo into shown and each change of eventsMessage into events. The tests then make claims about order. They use IndexOf on events or FindIndex on filtered shown messages, and combine the positions into a single boolean for Assert.True. Nothing else goes with that boolean. When it is false, xunit can only report that it expected True and got False. The reader then has no idea which of the three or four positions was -1 or which pair was reversed.

Take the bootloader test. Suppose the device never reports "1#1.02" and bootloaderDone is 5. The second Assert.True compares -1 > 5 and fails with the bare message. Under the new lines the same failure reads "application start 1#1.02 at -1, bootloader done at 5". After that comes the list of events that were recorded. The reader can see at once that the application stage never began, rather than that it began too early. The opposite case is "1#1.02" at 3 with bootloaderDone at 5. That now reads "at 3, bootloader done at 5", which tells an ordering fault apart from a missing step.

The same gap shows in the multi-part test. There one Assert.True covers device, mcu2, mcu1 and dongle1K together. I want its message to name all four indices and the number of "Updating" messages they were drawn from. A result like "device 0, mcu2 -1, mcu1 1, 1K dongle 2 (of 3 updating messages)" points straight at the MCU2 stage, and no debugger is needed. The retry test gets the same treatment for the positions of "4" and "1#1.02#4".

The timeout is the other weak spot. Run asserts that the clock is under 30000 ms and reports only "timed out; last message: " plus msgInfo. A stall is usually explained by what happened before it. That includes how far barStep got, which event was last, and whether the timer kept firing. The last message alone shows none of this. The threshold and the original text stay as they are. I follow them with a trace of the run.

For that trace I keep a third list, timeline, next to shown and events. Run writes to it at the same two points where it already records a message or an event change. It also writes a line on each timer call that carries barStep, so a trace shows the progress bar's value second by second. Every entry is stamped with the milliseconds since the test instance was created. This uses a Stopwatch field and not Run's own clock, because a test calls Run twice: once to reach the prompt and once to finish. A per-Run clock would restart at zero halfway through the story. xunit builds a new instance of the class for each test, so the field-initialised Stopwatch measures exactly one test.

I considered changing shown or events to carry timestamps themselves, but the tests match events by exact string with IndexOf and Contains. Adding a prefix to the entries would break every check on events. A separate list leaves every existing check untouched. For the same reason the deduplication rule for events, which records a change only, still decides what goes into events. The timeline only mirrors it.

The shown entries are full msgInfo texts, and these break lines with "\n\r". In a failure message that turns one entry into a ragged block of lines. In the timeline copy I replace "\n\r" with " | " so that each entry stays on one line. The strings in shown are not touched, so the checks on them see exactly what they see today.

Trace() builds the text that failures append. It gives the full events list on one line, followed by the timeline. The timeline can grow long on a run that goes to the 30-second limit, with the timer line alone adding one entry per second. So I print only the last 60 entries and say how many earlier ones were left out. The tail is where a stall or a late misorder shows. The events list is given in full because the ordering asserts index into it, and the reader has to be able to count positions.

One cost needs care. Assert.True evaluates its message argument every time, whether or not the check fails. In Run that assert sits in a loop that turns every 2 ms, and building the trace there on every pass would be wasteful. So I move the check into an if on ElapsedMilliseconds >= 30000 and call Assert.True(false, ...) inside it. The condition is the exact negation of the old one, so the loop fails at the same moment it does today, and the trace is built only once, when the test is already failing. The messages on the ordering asserts at the end of each test run once, so building them unconditionally costs nothing worth saving. I use Assert.True(false, ...) and not Assert.Fail because the former exists in every xunit version the file could be built against.

The retry test clears events so that its ordering check counts only from the retry. I keep that, and I leave the timeline alone there. The history before the retry is exactly what helps when the retry misbehaves, for instance if "4" never appears. I add a marker entry at the point of the clear so the trace shows where the reset happened. I also extend the comment there so it no longer suggests that everything recorded is cleared.

The existing comments about IndexOf and FindIndex giving -1 remain accurate, because the conditions themselves are unchanged. Only messages are attached to them. Assert.Contains on strings and collections already prints what it searched, and Assert.Equal on the line count prints both numbers. I leave those as they are. The helpers are private to the test class and change nothing in CUsbEvents.

As for testing the change itself, passing runs must behave exactly as before. Every condition, every threshold and every list the assertions read is the same. The new lines only add entries to timeline and build strings for failure messages. To check the diagnostics, I can make one ordering assertion fail on purpose, for example by searching for an event name that is never sent. The output should then show that name at -1, the other positions, the events line and a timestamped tail that ends with the last timer tick and barStep.

@@ -12,6 +12,10 @@
     {
         private readonly List<string> shown = new List<string>();
         private readonly List<string> events = new List<string>();
+        // Everything the loop saw, in order and stamped with the time since the test began,
+        // kept only for failure messages; shown and events stay plain for the checks.
+        private readonly List<string> timeline = new List<string>();
+        private readonly Stopwatch sinceStart = Stopwatch.StartNew();
 
         internal static CUsbEvents Plug(string devices)
         {
@@ -33,25 +37,32 @@
             long nextSecond = 1000;
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 30000, "timed out; last message: " + usb.msgInfo);
+                if (clock.ElapsedMilliseconds >= 30000)
+                {
+                    // Built only on failure; the trace is too costly to format on every pass.
+                    Assert.True(false, "timed out; last message: " + usb.msgInfo + Trace());
+                }
                 usb.usbProcess();
                 // The flag is cleared after each read so every new message is recorded once.
                 if (usb.msgUpdateFlag)
                 {
                     usb.msgUpdateFlag = false;
                     shown.Add(usb.msgInfo);
+                    timeline.Add(Stamp() + "shown: " + usb.msgInfo.Replace("\n\r", " | "));
                 }
                 // eventsMessage keeps its value between changes; only a change is recorded, so the
                 // same message twice running counts once.
                 if (usb.eventsMessage != null && (events.Count == 0 || events[events.Count - 1] != usb.eventsMessage))
                 {
                     events.Add(usb.eventsMessage);
+                    timeline.Add(Stamp() + "event: " + usb.eventsMessage);
                 }
                 // nextSecond moves on by 1000 rather than from now, so passes that run late catch
                 // up one timer call each.
                 if (clock.ElapsedMilliseconds >= nextSecond)
                 {
                     usb.OnTimerEvent();
+                    timeline.Add(Stamp() + "timer, barStep " + usb.barStep);
                     nextSecond += 1000;
                 }
                 Thread.Sleep(2);
@@ -67,6 +78,29 @@
         {
             Run(usb, () => usb.finishFlag);
             Assert.Contains("Firmware all are the latest version", usb.msgInfo);
+        }
+
+        private string Stamp()
+        {
+            return "[" + sinceStart.ElapsedMilliseconds.ToString().PadLeft(6) + " ms] ";
+        }
+
+        // The full event list and the tail of the timeline, appended to failure messages so a
+        // wrong order or a stall can be read off the test output.
+        private string Trace()
+        {
+            const int tail = 60;
+            int skipped = Math.Max(0, timeline.Count - tail);
+            string trace = "\nevents: " + string.Join(", ", events) + "\ntimeline:";
+            if (skipped > 0)
+            {
+                trace += "\n(" + skipped + " earlier entries omitted)";
+            }
+            foreach (string entry in timeline.Skip(skipped))
+            {
+                trace += "\n" + entry;
+            }
+            return trace;
         }
 
         [Fact]
@@ -105,9 +139,12 @@
             int bootloaderDone = events.IndexOf("2#1.02#6");
             // IndexOf gives -1 for a missing event, so each comparison also requires the later
             // event to be there: 3#1.02, then 2#1.02#6, then 1#1.02, then 1#1.02#4.
-            Assert.True(events.IndexOf("3#1.02") >= 0 && bootloaderDone > events.IndexOf("3#1.02"));
-            Assert.True(events.IndexOf("1#1.02") > bootloaderDone);
-            Assert.True(events.IndexOf("1#1.02#4") > events.IndexOf("1#1.02"));
+            Assert.True(events.IndexOf("3#1.02") >= 0 && bootloaderDone > events.IndexOf("3#1.02"),
+                "bootloader start 3#1.02 at " + events.IndexOf("3#1.02") + ", done 2#1.02#6 at " + bootloaderDone + Trace());
+            Assert.True(events.IndexOf("1#1.02") > bootloaderDone,
+                "application start 1#1.02 at " + events.IndexOf("1#1.02") + ", bootloader done at " + bootloaderDone + Trace());
+            Assert.True(events.IndexOf("1#1.02#4") > events.IndexOf("1#1.02"),
+                "application done 1#1.02#4 at " + events.IndexOf("1#1.02#4") + ", start 1#1.02 at " + events.IndexOf("1#1.02") + Trace());
             Assert.Contains("50", events);
         }
 
@@ -126,7 +163,9 @@
             int dongle1K = updating.FindIndex(message => message.Contains("2. Dongle's version:1.02") && message.Contains("dongle's firmware"));
             // FindIndex gives -1 for a missing step; device >= 0 and the strict chain require all
             // four, in this order.
-            Assert.True(device >= 0 && device < mcu2 && mcu2 < mcu1 && mcu1 < dongle1K);
+            Assert.True(device >= 0 && device < mcu2 && mcu2 < mcu1 && mcu1 < dongle1K,
+                "update order: device " + device + ", mcu2 " + mcu2 + ", mcu1 " + mcu1 + ", 1K dongle " + dongle1K
+                + " (of " + updating.Count + " updating messages)" + Trace());
             Assert.Contains("4. Dongle's version:1.02,The latest version: 1.02", usb.msgInfo);
             Assert.Equal(4, usb.msgInfo.Split('\n').Count(line => line.Contains("version:1.02,The latest version: 1.02")));
         }
@@ -172,12 +211,15 @@
             RunUntilAsked(usb);
             usb.startAutoUpdate();
             Run(usb, () => usb.barStep >= 40);
-            // Cleared so the order checked below counts from the retry only.
+            // Cleared so the order checked below counts from the retry only; the timeline is kept
+            // and marked so a failure still shows what led up to the retry.
             events.Clear();
+            timeline.Add(Stamp() + "events cleared; retrying");
             usb.reStartFirmwareUpdate();
             RunUntilCurrent(usb);
 
-            Assert.True(events.IndexOf("4") >= 0 && events.IndexOf("4") < events.IndexOf("1#1.02#4"));
+            Assert.True(events.IndexOf("4") >= 0 && events.IndexOf("4") < events.IndexOf("1#1.02#4"),
+                "retry start 4 at " + events.IndexOf("4") + ", done 1#1.02#4 at " + events.IndexOf("1#1.02#4") + Trace());
             Assert.Contains("1", events);
             Assert.Contains("1. Dongle's version:1.02,The latest version: 1.02", usb.msgInfo);
         }
